The sales-order import tests leave stated rules unchecked. A sheet line needs both a quantity and a unit price to reach the grid, yet only a line without a quantity is tried, and the first grid line is checked for its amount alone. The field check is never asked about a match method whose first field is the missing one, and the wizard walk ends on the step back.

Please cover lines lacking a price or both values, check every grid line equally, and cover the other two gaps, so a regression in any of them is noticed. No existing check may be lost.

The match test feeds three sheet lines to the import: one complete line for 螺丝, one for 螺母 whose quantity is DBNull, and one complete line for 垫片. It expects two grid lines. That shows a line without a quantity is left out, but the comment above the test speaks of a line with a quantity and a unit price. The price half of that rule has no example at all.

The gap matters because the two halves can break separately. Suppose the match looked only at the quantity. The present three lines would still give two grid lines, since the only incomplete line is the one without a quantity, and the test would pass. A sheet line of 3 pieces with no price would then reach the grid with no sensible amount, and nothing here would say so.

The grid checks are uneven as well. For the second grid line the test looks at 品名, 匹配 and 金额; for the first it looks only at 金额. So 4.5, which is 3 × 1.5, is pinned, but not that the line belongs to 螺丝 or that it is marked unmatched. I want both lines held to the same three facts, with the values that already follow from the sheet: 螺丝 with 4.5 and 垫片 with 1, both with 匹配 false.

The natural home for the missing cases is a second match test rather than more rows in the existing one. The existing test goes on to the import button and the message it gives, and it reads best as one short story. A separate test whose name states the rule about lacking values points straight at the cause when it fails. It also lets the count in lb_提示2 differ from the one already tested, so a label that always showed the same number would be caught.

For that second test I take 螺丝 with quantity 3 and no price, 螺母 with neither, and 垫片 with 4 and 0.25. Only the last is complete, so the grid should hold a single line, 垫片 with amount 1, and the label should contain 无匹配数1条. If the price were ignored, the first line would come through as well and the check for a single line would fail. If left-out lines were still counted as unmatched, the label check would fail even with the right grid.

A second match test needs the same four typed columns, the same match method text and the same button call. Copying that block would leave two places to keep in step, so I move the empty sheet into one helper and the matching into another that returns the grid. The steps and their order stay as they are: the table goes into _dt, the text 品名,规格 goes into txt_匹配方式, and then btn_开始匹配_Click is called. Showing the form stays with each test, next to its own using block, so its lifetime remains easy to see.

A third helper checks one grid line by name, amount and the unmatched flag. It reads only the cells the test already reads, so it assumes nothing new about the grid's columns. I could also check 规格, 数量 and 单价 on each line, but whether the grid carries columns under those names would have to be confirmed in the form first, and the rule at hand does not need them.

I consider turning the cases into one theory with inline data and decide against it. Decimal values and DBNull cannot be written as attribute arguments, so the sheet rows would need a separate data source, which is heavier than two plain tests. Plain facts also match how the tests here are written. The comment on the existing job gains the half sentence that a line lacking either value is left out, so the rule is stated where a reader looks for it.

The field check has a smaller gap of the same sort. Its last case sets the match method to 名称 alone and expects an empty answer. I add 单位,名称,规格 on the same form, where the field the sheet does have stands in the middle. The answer should be 单位,规格: the found field drops out, the order of the match method is kept, and no stray comma is left where 名称 was. A check that stopped at the first field, or that built its commas by position, would show up here.

Running that case after the empty answer on the same form has a further use. It shows that a clean result does not stick: once the method changes to one the sheet cannot serve, the missing fields are named again. The order relies on the check walking the match method from left to right, which is probably so, since the missing names can only come from there.

The wizard walk ends with Change_面板 called with false, where import and back are off and next is on. Someone who steps back to pick another sheet will then go forward again, and that is the moment a button left disabled would hurt. I call it once more with true and expect import and back on and next off. This uses the same controls and the same call, so it costs four lines and no new setup.

What remains uncertain is a quantity or price of zero. Neither the tests nor the comment says whether zero counts as having a value, so I leave it out instead of fixing a guess in place. The form's own handling of a missing price also still has to be checked by running the new test; if it disagrees with the stated rule, that is a finding about the form and not a reason to weaken the check. Nothing outside the tests needs to change for this.

@@ -18,6 +18,31 @@
 
 
 
+        static DataTable NewSheet()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("品名");
+            dt.Columns.Add("规格");
+            dt.Columns.Add("数量", typeof(decimal));
+            dt.Columns.Add("单价", typeof(decimal));
+            return dt;
+        }
+
+        static DataGridView Match(Form f, DataTable sheet)
+        {
+            f.GetType().GetField("_dt", Any).SetValue(f, sheet);
+            Field<Control>(f, "txt_匹配方式").Text = "品名,规格";
+            Call(f, "btn_开始匹配_Click", null, EventArgs.Empty);
+            return Field<DataGridView>(f, "dgv_Main");
+        }
+
+        static void AssertUnmatchedLine(DataGridViewRow row, string name, decimal amount)
+        {
+            Assert.Equal(name, row.Cells["品名"].Value);
+            Assert.Equal(false, row.Cells["匹配"].Value);
+            Assert.Equal(amount, row.Cells["金额"].Value);
+        }
+
         static Form NewImport()
         {
             return (Form)Assembly.Load("Stock").CreateInstance("Stock.Frm_LoadExcel_销售订单商品导入");
@@ -37,11 +62,15 @@
 
                 f.GetType().GetField("_匹配方式").SetValue(f, "名称");
                 Assert.Equal("", Call(f, "Check_Excel文件中的字段"));
+
+                f.GetType().GetField("_匹配方式").SetValue(f, "单位,名称,规格");
+                Assert.Equal("单位,规格", Call(f, "Check_Excel文件中的字段"));
             }
         }
 
         // Job (match, then import): each sheet line with a quantity and a unit price becomes a grid line with its
-        // amount (quantity × price); no database answers here, so no line finds its goods: each is counted as
+        // amount (quantity × price), and a line that lacks either is left out;
+        // no database answers here, so no line finds its goods: each is counted as
         // unmatched, and the import says there is nothing to import and hands the order editor no lines.
         [Fact]
         public void Match_UnmatchedLinesAreCounted_ImportHandsTheEditorNothing()
@@ -49,25 +78,15 @@
             using (Form f = NewImport())
             {
                 f.Show();
-                DataTable dt = new DataTable();
-                dt.Columns.Add("品名");
-                dt.Columns.Add("规格");
-                dt.Columns.Add("数量", typeof(decimal));
-                dt.Columns.Add("单价", typeof(decimal));
+                DataTable dt = NewSheet();
                 dt.Rows.Add("螺丝", "M3", 3m, 1.5m);
                 dt.Rows.Add("螺母", "M3", DBNull.Value, 2m);
                 dt.Rows.Add("垫片", "M4", 4m, 0.25m);
-                f.GetType().GetField("_dt", Any).SetValue(f, dt);
-                Field<Control>(f, "txt_匹配方式").Text = "品名,规格";
 
-                Call(f, "btn_开始匹配_Click", null, EventArgs.Empty);
-
-                DataGridView dgv = Field<DataGridView>(f, "dgv_Main");
+                DataGridView dgv = Match(f, dt);
                 Assert.Equal(2, dgv.Rows.Count);
-                Assert.Equal("垫片", dgv.Rows[1].Cells["品名"].Value);
-                Assert.Equal(false, dgv.Rows[1].Cells["匹配"].Value);
-                Assert.Equal(4.5m, dgv.Rows[0].Cells["金额"].Value);
-                Assert.Equal(1m, dgv.Rows[1].Cells["金额"].Value);
+                AssertUnmatchedLine(dgv.Rows[0], "螺丝", 4.5m);
+                AssertUnmatchedLine(dgv.Rows[1], "垫片", 1m);
                 Assert.Contains("无匹配数2条", Field<Control>(f, "lb_提示2").Text);
 
                 using (ModalDialogs dialogs = new ModalDialogs(d => DialogResult.OK))
@@ -76,6 +95,25 @@
                     Assert.Contains("Excel中无导入详细数据!", dialogs.Texts);
                 }
                 Assert.Null(f.GetType().GetField("_oSoldalixOutOrders").GetValue(f));
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void Match_LinesLackingPriceOrBoth_AreLeftOutAndNotCounted()
+        {
+            using (Form f = NewImport())
+            {
+                f.Show();
+                DataTable dt = NewSheet();
+                dt.Rows.Add("螺丝", "M3", 3m, DBNull.Value);
+                dt.Rows.Add("螺母", "M3", DBNull.Value, DBNull.Value);
+                dt.Rows.Add("垫片", "M4", 4m, 0.25m);
+
+                DataGridView dgv = Match(f, dt);
+                DataGridViewRow row = (DataGridViewRow)Assert.Single(dgv.Rows);
+                AssertUnmatchedLine(row, "垫片", 1m);
+                Assert.Contains("无匹配数1条", Field<Control>(f, "lb_提示2").Text);
                 f.Close();
             }
         }
@@ -100,6 +138,11 @@
                 Assert.False(import.Enabled);
                 Assert.False(back.Enabled);
                 Assert.True(next.Enabled);
+
+                Call(f, "Change_面板", true);
+                Assert.True(import.Enabled);
+                Assert.True(back.Enabled);
+                Assert.False(next.Enabled);
                 f.Close();
             }
         }
